The price source grid can only be reordered one slot at a time. Taking the last source to first priority means one click per row in between, and a user who has shuffled the rows has no way back to the default order except rebuilding it by hand.

Please support three more toolbar items on the level grid, keyed TBBTNTOPROW, TBBTNBOTTOMROW and TBBTNDEFAULTROW: move the current row to the first position, move it to the last position, and put all rows back in default order. Ticks must stay with their rows, sequence numbers must follow the new order, and up and down must work as before.

The order of the rows in this dialog is the whole point of it. When the user presses OK, the ticked rows are taken from the wrapper list in its current order, so where a row sits decides which price source is tried first. Anything that makes reordering clumsy makes the setting itself clumsy.

Today the toolbar handler knows two keys, TBBTNUPROW and TBBTNDOWNROW, and each click ends in a single call to ExchangeData, which takes the entity out and reinserts it one slot away. In a grid of six rows, bringing the row at index 5 to the top therefore takes five separate up clicks. These lines do not move the current row index along with the entity either, so the user probably has to keep an eye on the selection between clicks.

The second gap is the way back. The default order exists in the code as the enumeration order of the price source map, and the comment there explains that "3" is placed before "2" on purpose. But no toolbar key leads back to it. Once the rows have been moved, the user has to remember the original sequence and recreate it with up and down.

I want three new cases in the same switch: to the top, to the bottom, and back to default. The toolbar items themselves belong to the form design, which has to carry these keys for a click to arrive. Until it does, the new cases simply never match, so the code can go in first without affecting anyone. The switch works on the upper-cased key, so the designer may write the keys in whatever casing the form normally uses.

The obvious way to move a row to the top would be one Remove and one Insert at index 0. I decide against that because ExchangeData is public and virtual, and AutoOutStockReturnEstiSetEdit derives from this class and overrides it. That override probably carries its own rule about which moves are allowed. A direct Remove and Insert would bypass it, and the derived dialog would suddenly accept an order that its up and down buttons refuse.

So the long move is a sequence of short ones. MoveRowTo calls ExchangeData for one slot, advances its index in the same direction and repeats until it reaches the target. Every step is exactly what a click does today, including the renumbering, and a derived class keeps its say over each of them. The cost is repeated renumbering, which does not matter for a list holding one row per price source.

Stepping brings one hazard. If an override declines a step, the row stays where it was, and a blind loop would go on to push a different row with its next call. To prevent that, MoveRowTo remembers the row's FImportLevel and checks after each step that the same code now sits in the slot it expects. If it does not, the method returns false and stops. I compare the level code and not the entity reference because I do not want to depend on whether the list hands out the same object each time.

RestoreDefaultOrder builds on the same helper. It walks the keys of DicPriceKey, looks for each code at or after the next free position, and moves that row up into place. Starting the search at the target position leaves the rows already placed alone. A code with no matching row is skipped without using up a position, and a row whose code is not in the map ends up below the known ones.

Take a list whose codes stand as "2", "1", "3", with a map that enumerates "1", "3", "2". Today the user needs to work out two moves and click them. With the new item, "1" is found at index 1 and moves to 0, giving "1", "2", "3"; then "3" is found at index 2 and moves to 1, giving "1", "3", "2"; then "2" is already at index 2 and nothing happens. The sequence numbers read 1, 2, 3 from top to bottom.

For the long move, take six rows and a current row at index 5. TBBTNTOPROW produces five calls of ExchangeData, at indexes 5, 4, 3, 2 and 1, all upwards. The chosen row lands at 0 and the other five keep their relative order, each one slot lower. TBBTNBOTTOMROW on index 0 mirrors this with five downward steps, at indexes 0 to 4. On a row that is already at the wanted end, the guards skip the call altogether.

The bottom case also asks for iRow to be at least 0. If the grid ever reports no current row as a negative index, the comparison with the last row alone would let it through and the list lookup would fail. The top case needs no such addition, since iRow > 0 already covers it. I leave the conditions on the existing up and down cases as they are.

Numbering needs a little care. ExchangeData renumbers after each exchange, but restoring a list that is already in default order performs no exchange at all. If some row carries a number that does not match its position at that moment, it would keep it. I therefore move the numbering loop into RenumberLevels, which ExchangeData calls at the same point as before, and let RestoreDefaultOrder call it once at the end. It is protected and virtual, so a derived dialog that numbers its rows differently can supply its own version.

Restoring touches order only. The entities themselves are moved, so FCHOSE goes with them and the user keeps the chosen sources. I considered clearing the ticks too, but somebody who wants the standard priority back probably does not want to choose the sources again. I also see no need for a confirmation: the header describes saving as part of OK, so a mistaken click stays inside the open dialog.

A test should pin down the resulting code order and the FSeqId values for all three items, a tick travelling with its row, the no-op at either end, and the renumbering when the order is already the default. One more case should use a subclass whose ExchangeData refuses a step, and check that no other row moves in its place. The comments that mention only the up and down buttons, or only fresh rows as the use of the map order, have to be widened as well, because the map's enumeration order now also decides what the default item restores.

@@ -3,8 +3,10 @@
  * the chosen level codes back to the calling form. AfterCreateNewData builds the
  * level-to-description map and loads the user's saved parameter object. It either rebuilds default
  * rows or reconciles the saved rows with the map, then wraps the final data object in
- * HS_AutoInStockEstiSetting. The row-move buttons reorder that wrapper's list and renumber it, so
- * AfterCreateNewData must run before ExchangeData or ButtonClick. On OK, at least one ticked row
+ * HS_AutoInStockEstiSetting. The row-move buttons reorder that wrapper's list and renumber it: one
+ * slot up or down, straight to the first or last row, or all rows back to the order of the map.
+ * AfterCreateNewData must therefore run before EntryBarItemClick, ExchangeData,
+ * RestoreDefaultOrder or ButtonClick. On OK, at least one ticked row
  * is required; the ticked codes go to the parent in list order, the data object is saved as a user
  * parameter, and the dialog closes.
  */
@@ -33,8 +35,9 @@
         /// </summary>
         protected HS_AutoInStockEstiSetting inStockEstiSetting;
         /// <summary>
-        /// Level code to localized description, filled from GetPriceSourceDictionary; it both seeds
-        /// fresh rows and decides which saved rows survive.
+        /// Level code to localized description, filled from GetPriceSourceDictionary; it seeds
+        /// fresh rows, decides which saved rows survive, and gives the order that
+        /// RestoreDefaultOrder puts the rows back into.
         /// </summary>
         protected Dictionary<string, string> DicPriceKey;
 
@@ -46,7 +49,8 @@
                 case "FBTNOK": // 确定
                     List<string> importLevels = new List<string>();
                     // Only ticked rows go on, in the wrapper list's current order, which the
-                    // up/down buttons change; so the returned codes carry the user's priority.
+                    // row-move buttons (up, down, top, bottom, default order) change; so the
+                    // returned codes carry the user's priority.
                     List<HS_AutoInStockEstiSetting.LevelEntity> list = this.inStockEstiSetting.LevelEntityList.Where(o => o.FCHOSE).ToList();
                     bool checkFailed = this.ButtonClickOkCheck(list);
                     if (checkFailed)
@@ -99,8 +103,9 @@
         protected virtual Dictionary<string, string> GetPriceSourceDictionary()
         {
             Dictionary<string, string> result = new Dictionary<string, string>();
-            // BindEntryData numbers fresh rows in the order this map enumerates, so "3" placed
-            // before "2" shows outbound price ahead of inbound price by default.
+            // BindEntryData numbers fresh rows in the order this map enumerates, and
+            // RestoreDefaultOrder returns moved rows to that same order, so "3" placed before "2"
+            // shows outbound price ahead of inbound price by default.
             result.Add("1", (string)new LocaleValue(ResManager.LoadKDString("期初加权平均价", "003043000000898", SubSystemType.FIN), this.Context.UserLocale.LCID));
             result.Add("3", (string)new LocaleValue(ResManager.LoadKDString("最新出库价（前两期）", "003043000024038", SubSystemType.FIN), this.Context.UserLocale.LCID));
             result.Add("2", (string)new LocaleValue(ResManager.LoadKDString("最新入库价（前两期）", "003043000024039", SubSystemType.FIN), this.Context.UserLocale.LCID));
@@ -204,12 +209,33 @@
                         this.ExchangeData(iRow, true);
                     }
                     break;
+                // 移动到首行
+                case "TBBTNTOPROW":
+                    if (iRow > 0)
+                    {
+                        this.MoveRowTo(iRow, 0);
+                    }
+                    break;
                 // 向下移动
                 case "TBBTNDOWNROW":
                     if (iRow < View.Model.GetEntryRowCount("FLevelEntity") - 1)
                     {
                         this.ExchangeData(iRow, false);
                     }
+                    break;
+                // 移动到末行
+                case "TBBTNBOTTOMROW":
+                    int iLastRow = View.Model.GetEntryRowCount("FLevelEntity") - 1;
+                    // A negative index means no current row, so there is nothing to move.
+                    if (iRow >= 0 && iRow < iLastRow)
+                    {
+                        this.MoveRowTo(iRow, iLastRow);
+                    }
+                    break;
+                // 恢复默认顺序
+                case "TBBTNDEFAULTROW":
+                    // Works on all rows, so the current row does not matter here.
+                    this.RestoreDefaultOrder();
                     break;
             }
         }
@@ -237,6 +263,62 @@
         }
 
         /// <summary>
+        /// 将指定行逐行移动到目标行
+        /// </summary>
+        /// <param name="iRow">要移动的行, 从0开始</param>
+        /// <param name="iTarget">目标行, 从0开始</param>
+        /// <returns>到达目标行返回true，中途未能移动则返回false</returns>
+        protected bool MoveRowTo(int iRow, int iTarget)
+        {
+            // Every step goes through ExchangeData, so a derived plugin that overrides the single
+            // move keeps control of the long one too.
+            string importLevel = this.inStockEstiSetting.LevelEntityList[iRow].FImportLevel;
+            while (iRow != iTarget)
+            {
+                bool bMoveUp = iTarget < iRow;
+                this.ExchangeData(iRow, bMoveUp);
+                iRow = bMoveUp ? iRow - 1 : iRow + 1;
+                // If an override declined the step, the expected slot holds another level; going
+                // on would then move that other row, so stop here.
+                if (this.inStockEstiSetting.LevelEntityList[iRow].FImportLevel != importLevel)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 恢复默认的取价优先顺序，只调整行顺序，不改变勾选
+        /// </summary>
+        public virtual void RestoreDefaultOrder()
+        {
+            // Fills the slots from the top in map order, e.g. rows "2","1","3" with a map of
+            // "1","3","2" become "1","2","3" and then "1","3","2".
+            int iTarget = 0;
+            foreach (string level in this.DicPriceKey.Keys)
+            {
+                // Read again for each level, because the previous move shifted the rows; slots
+                // before iTarget are already settled and are not searched.
+                List<string> currentLevels = this.inStockEstiSetting.LevelEntityList.Select(o => o.FImportLevel).ToList();
+                int iRow = currentLevels.IndexOf(level, iTarget);
+                if (iRow < 0)
+                {
+                    // 没有对应的行，不占用位置
+                    continue;
+                }
+                if (!this.MoveRowTo(iRow, iTarget))
+                {
+                    break;
+                }
+                iTarget++;
+            }
+            // Rows already in default order trigger no ExchangeData call, so the numbers are
+            // settled here in any case.
+            this.RenumberLevels();
+        }
+
+        /// <summary>
         /// 移动行
         /// </summary>
         /// <param name="iRow"></param>
@@ -249,6 +331,14 @@
             HS_AutoInStockEstiSetting.LevelEntity entity = this.inStockEstiSetting.LevelEntityList[iRow];
             this.inStockEstiSetting.LevelEntityList.Remove(entity);
             this.inStockEstiSetting.LevelEntityList.Insert(bMoveUp ? iRow - 1 : iRow + 1, entity);
+            this.RenumberLevels();
+        }
+
+        /// <summary>
+        /// 按当前行顺序重排序号, 从1开始
+        /// </summary>
+        protected virtual void RenumberLevels()
+        {
             //改变序号的值
             int indexNum = 1;
             foreach (HS_AutoInStockEstiSetting.LevelEntity newEntry in this.inStockEstiSetting.LevelEntityList)
